Enemy prefab sound tuning only goes one way. Each fix has its own label, and when the quick menu starts with that label off, the enemy is skipped. Anything an earlier start wrote to the shared enemy type or its prefab stays there, so a fix that has been switched off keeps sounding switched on for the rest of the session. When a label is off at quick menu start, that enemy should get back the values it had before tuning. Values that something else has changed since must be left alone, and enemies whose label stays on must sound as they do now.

The prefab pass dispatches on the enemy type's name, and every case asks Esf.On for its label before touching anything. When the label is off, the case returns. That is right the first time the quick menu starts, because nothing has been written yet. It is wrong on a later start in the same session, because the earlier writes went to the shared EnemyType and to the prefab's own components, and returning early does nothing about them.

The ghost girl shows it most simply. Suppose her prefab's creatureVoice has a dopplerLevel of 1. The first start with the label on writes 0. The label then goes off and the quick menu starts again. The present case sees the label off and returns, so the prefab stays at 0 and every girl spawned afterwards still has the tuned voice. With the new code the second start puts 1 back, and the switch means what it says.

The root cause is that the old value is never kept. Assignments such as t.loudnessMultiplier = 0.1f or state.VoiceClip = null overwrite the only copy in reach. A cleared voice clip cannot be worked out again from anything in the crawler case. So this cannot be solved by writing some default in an off branch: the value has to be captured at the moment it is replaced.

I considered hard-coded vanilla numbers for the off branch and rejected them. They would go stale when the game changes its prefabs, and they would overwrite whatever another mod had set before this pass ran. Cloning each prefab and swapping the clone back is worse, since other references to the original prefab probably exist and would not follow. Recording each replaced value is small and needs no knowledge of what the value was.

I also considered undoing everything at the top of each pass and then tuning afresh. It is tidy, but it changes results for labels that stay on. The forest giant borrows its hit clip from StartOfRound.Instance, and if that were absent on a later start, a blanket undo would drop a clip the type holds today. Restoring only the types whose label is off leaves the label-on path as it stands.

That decision should be made in one place, not in eight cases. I move the name-to-label pairs into a Labels table, and One consults it first. An unlisted name returns at once, just as it falls through the switch now. A listed name with its label off goes to Revert, and one with its label on continues to its case. The cases then keep only their own checks, such as a missing prefab or a missing AI component.

Every write goes through EsfPrefabUndo.Set, which takes the enemy type, the Unity object that owns the value, a getter, a setter and the new value. If the current value already equals the new one, it does nothing and records nothing. This matters because the pass repeats: on a second start with the label on, dopplerLevel is already 0, so the first record, holding 1, is still the one that counts. Recording blindly would add an entry claiming the original was 0.

Something else may change the same value between starts, and that has to survive. Each undo step therefore compares the present value with the one this code wrote, and restores only when they match. Say loudnessMultiplier begins at 0.5, the cadaver case writes 0.1, and another mod later sets 0.3. With the label then off, the present code leaves 0.3, and so does the new code, because 0.3 is not the 0.1 it wrote.

If the label stays on through that interference, the case writes 0.1 over 0.3 as it does today, and a second record appears. Steps run newest first, so switching off gives back 0.3. The older step then finds 0.3 where it expects 0.1 and leaves it. The latest outside value wins, which is what I want. The comparison uses the value read back after the write rather than the one requested, in case a property stores something slightly different.

Clips need a little thought because they are Unity objects. The kiwi and the dog take Esf.HitBody only when they have no hit clip, and that shared clip may itself be null. A null written over a null counts as equal, so nothing is recorded and a later start that does have the clip can still assign it. When the dog did receive the clip, turning its label off returns hitBodySFX to null, which is how it began.

Ownership matters for the same reason. Volume and blend belong to an AudioSource, and the crawler's states belong to its AI component, so the owner I pass is the object whose loss would make the getter unsafe. A step whose owner no longer exists is skipped. Each step also has its own catch, reporting through Ctl.Warn as this class already does, so one failure does not strand the other values of that enemy. The records for a type are dropped once Revert has used them.

Three writes are mutes and three assign a hit clip, so those become two small helpers, Mute and HitClip. Mute keeps the check that skips a missing AudioSource, which the clicking and burning sources rely on now. Everything else calls Set directly. The values themselves do not move: the same volumes, blends, loop flag and cleared clips are written under the same conditions when a label is on.

There are limits to accept. Restoration happens at quick menu start, not at the instant a label changes, and enemies already spawned keep whatever they were created with. Whether a label can change within a session depends on how Esf.On reads its setting, which still has to be checked, though the pass already asks again on every start. Fixes made by rewriting method bodies are probably settled when patches are installed and are outside this. Other controllers call the EsfIL helpers by name, and those stay as they are.

A test should run the pass with a label on and then off, and expect each touched value to equal what it was before the first run, including the crawler's VoiceClip and playOneShotVoice. It should run on, on, off and expect the same, which guards against recording the tuned value as original. A third case should alter a value between the runs and expect it to survive. The last should keep the label on throughout and expect today's values after every start.

@@ -4,8 +4,9 @@
  * only for types that have no body hit clip. The tracker wraps selected HitEnemy overrides and
  * publishes the struck enemy in Esf.LethalHit, putting the earlier value back afterwards so nested
  * hits unwind in order. Prefab tuning runs once the quick menu starts: it gathers enemy types,
- * captures a shared body-hit clip, then edits each type. EsfIL supplies transpiler helpers that
- * swap matched audio calls for the methods beside them.
+ * captures a shared body-hit clip, then edits each type whose label is on. EsfPrefabUndo remembers
+ * the values those edits replace and puts them back when a later start finds the label off. EsfIL
+ * supplies transpiler helpers that swap matched audio calls for the methods beside them.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,22 @@
     [HarmonyPatch(typeof(QuickMenuManager), "Start")]
     internal static class EsfEnemyPrefabs
     {
+        /// <summary>
+        /// Pairs each tuned EnemyType name with the label checked by Esf.On; a type that is not
+        /// listed here is never touched.
+        /// </summary>
+        static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
+        {
+            { "CadaverGrowths", "카데바" },
+            { "CaveDweller", "맨이터" },
+            { "Centipede", "올가미 벼룩" },
+            { "Crawler", "썸퍼" },
+            { "DressGirl", "유령 소녀" },
+            { "ForestGiant", "숲지기" },
+            { "GiantKiwi", "거대 딱따구리" },
+            { "MouthDog", "눈 없는 개" },
+        };
+
         static bool Prepare() { return Esf.Use(); }
 
         static void Postfix(QuickMenuManager __instance)
@@ -156,42 +173,46 @@
         }
 
         /// <summary>
-        /// Dispatches on the EnemyType name, and each case checks its Esf.On label first. The
-        /// changes go to the shared EnemyType and to its prefab's components, so enemies spawned
-        /// afterwards carry them.
+        /// Checks the type's label, then dispatches on the EnemyType name. While the label is off,
+        /// values written by an earlier start are put back and nothing is tuned. The changes go to
+        /// the shared EnemyType and to its prefab's components, so enemies spawned afterwards carry
+        /// them; every write goes through EsfPrefabUndo so that it can be taken back.
         /// </summary>
         static void One(EnemyType t)
         {
+            if (!Labels.TryGetValue(t.name, out var label)) return;
+            if (!Esf.On(label))
+            {
+                EsfPrefabUndo.Revert(t);
+                return;
+            }
             var prefab = t.enemyPrefab;
             switch (t.name)
             {
                 case "CadaverGrowths":
-                    if (!Esf.On("카데바")) return;
-                    t.timeToPlayAudio = 1f;
-                    t.loudnessMultiplier = 0.1f;
+                    EsfPrefabUndo.Set(t, t, () => t.timeToPlayAudio, v => t.timeToPlayAudio = v, 1f);
+                    EsfPrefabUndo.Set(t, t, () => t.loudnessMultiplier, v => t.loudnessMultiplier = v, 0.1f);
                     return;
                 case "CaveDweller":
                 {
-                    if (!Esf.On("맨이터") || prefab == null) return;
+                    if (prefab == null) return;
                     var ai = prefab.GetComponent<CaveDwellerAI>();
                     if (ai == null) return;
-                    // Unity's object truth test treats a missing or destroyed AudioSource as
-                    // false, so only sources that exist are muted.
-                    if (ai.clickingAudio1) ai.clickingAudio1.volume = 0f;
-                    if (ai.clickingAudio2) ai.clickingAudio2.volume = 0f;
+                    Mute(t, ai.clickingAudio1);
+                    Mute(t, ai.clickingAudio2);
                     return;
                 }
                 case "Centipede":
                 {
-                    if (!Esf.On("올가미 벼룩") || prefab == null) return;
+                    if (prefab == null) return;
                     var ai = prefab.GetComponent<CentipedeAI>();
                     if (ai == null || !ai.creatureSFX) return;
-                    ai.creatureSFX.loop = true;
+                    EsfPrefabUndo.Set(t, ai.creatureSFX, () => ai.creatureSFX.loop, v => ai.creatureSFX.loop = v, true);
                     return;
                 }
                 case "Crawler":
                 {
-                    if (!Esf.On("썸퍼") || prefab == null) return;
+                    if (prefab == null) return;
                     var ai = prefab.GetComponent<CrawlerAI>();
                     if (ai == null || ai.enemyBehaviourStates == null) return;
                     foreach (var state in ai.enemyBehaviourStates)
@@ -200,31 +221,32 @@
                         // one-shot flag; every other state keeps its voice.
                         if (state != null && state.name == "searching")
                         {
-                            state.VoiceClip = null;
-                            state.playOneShotVoice = false;
+                            EsfPrefabUndo.Set<AudioClip>(t, ai, () => state.VoiceClip, v => state.VoiceClip = v, null);
+                            EsfPrefabUndo.Set(t, ai, () => state.playOneShotVoice, v => state.playOneShotVoice = v, false);
                         }
                     }
                     return;
                 }
                 case "DressGirl":
                 {
-                    if (!Esf.On("유령 소녀") || prefab == null) return;
+                    if (prefab == null) return;
                     var ai = prefab.GetComponent<DressGirlAI>();
                     if (ai == null || !ai.creatureVoice) return;
                     // A Doppler level of 0 stops the voice's pitch from shifting with relative
                     // motion.
-                    ai.creatureVoice.dopplerLevel = 0f;
+                    EsfPrefabUndo.Set(t, ai.creatureVoice, () => ai.creatureVoice.dopplerLevel, v => ai.creatureVoice.dopplerLevel = v, 0f);
                     return;
                 }
                 case "ForestGiant":
                 {
-                    if (!Esf.On("숲지기") || prefab == null) return;
+                    if (prefab == null) return;
                     var ai = prefab.GetComponent<ForestGiantAI>();
                     if (ai != null)
                     {
                         // A spatial blend of 1 makes the source fully 3D.
-                        if (ai.creatureSFX) ai.creatureSFX.spatialBlend = 1f;
-                        if (ai.giantBurningAudio) ai.giantBurningAudio.volume = 0f;
+                        if (ai.creatureSFX)
+                            EsfPrefabUndo.Set(t, ai.creatureSFX, () => ai.creatureSFX.spatialBlend, v => ai.creatureSFX.spatialBlend = v, 1f);
+                        Mute(t, ai.giantBurningAudio);
                     }
                     // A fallback hit clip is used only when the type has none. It is the
                     // hitSurfaceSFX of the first footstep surface tagged "Wood". If
@@ -236,7 +258,7 @@
                     {
                         if (surface != null && surface.surfaceTag == "Wood" && surface.hitSurfaceSFX != null)
                         {
-                            t.hitBodySFX = surface.hitSurfaceSFX;
+                            HitClip(t, surface.hitSurfaceSFX);
                             return;
                         }
                     }
@@ -244,20 +266,74 @@
                 }
                 case "GiantKiwi":
                 {
-                    if (!Esf.On("거대 딱따구리")) return;
                     // A missing prefab only skips the feather tweak; the hit clip fallback below
                     // still applies.
                     var ai = prefab != null ? prefab.GetComponent<GiantKiwiAI>() : null;
                     var feathers = ai != null && ai.feathersPrefab != null ? ai.feathersPrefab.GetComponent<AudioSource>() : null;
-                    if (feathers != null) feathers.spatialBlend = 1f;
-                    // When Esf.HitBody was never found, this assigns null, so the type keeps no
-                    // hit clip.
-                    if (t.hitBodySFX == null) t.hitBodySFX = Esf.HitBody;
+                    if (feathers != null)
+                        EsfPrefabUndo.Set(t, feathers, () => feathers.spatialBlend, v => feathers.spatialBlend = v, 1f);
+                    // When Esf.HitBody was never found, the clip passed on is null, so the type
+                    // keeps no hit clip.
+                    if (t.hitBodySFX == null) HitClip(t, Esf.HitBody);
                     return;
                 }
                 case "MouthDog":
-                    if (Esf.On("눈 없는 개") && t.hitBodySFX == null) t.hitBodySFX = Esf.HitBody;
-                    return;
+                    if (t.hitBodySFX == null) HitClip(t, Esf.HitBody);
+                    return;
+            }
+        }
+
+        static void Mute(EnemyType t, AudioSource s)
+        {
+            // Unity's object truth test treats a missing or destroyed AudioSource as false, so
+            // only sources that exist are muted.
+            if (!s) return;
+            EsfPrefabUndo.Set(t, s, () => s.volume, v => s.volume = v, 0f);
+        }
+
+        static void HitClip(EnemyType t, AudioClip clip)
+        {
+            EsfPrefabUndo.Set(t, t, () => t.hitBodySFX, v => t.hitBodySFX = v, clip);
+        }
+    }
+
+    /// 프리팹에 쓰기 전의 값을 적 종류별로 기억해 두고, 항목이 꺼지면 되돌린다.
+    internal static class EsfPrefabUndo
+    {
+        static readonly Dictionary<EnemyType, List<Action>> Undo = new Dictionary<EnemyType, List<Action>>();
+
+        /// <summary>
+        /// Writes `value` and records how to take it back. A value that is already in place is not
+        /// recorded, so repeated starts keep the first original. `owner` is the Unity object that
+        /// holds the value; once it is destroyed, its record is ignored.
+        /// </summary>
+        public static void Set<T>(EnemyType type, UnityEngine.Object owner, Func<T> get, Action<T> set, T value)
+        {
+            var same = EqualityComparer<T>.Default;
+            var before = get();
+            if (same.Equals(before, value)) return;
+            set(value);
+            // Read back, because a property may store something other than what was passed.
+            var written = get();
+            if (!Undo.TryGetValue(type, out var steps)) Undo[type] = steps = new List<Action>();
+            steps.Add(() =>
+            {
+                // A value that no longer matches was changed by someone else and is left alone.
+                if (owner && same.Equals(get(), written)) set(before);
+            });
+        }
+
+        /// <summary>
+        /// Puts back everything recorded for the type, newest first, and forgets the records.
+        /// </summary>
+        public static void Revert(EnemyType type)
+        {
+            if (!Undo.TryGetValue(type, out var steps)) return;
+            Undo.Remove(type);
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try { steps[i](); }
+                catch (Exception e) { Ctl.Warn("esf prefab undo " + type.name, e); }
             }
         }
     }
